A unit with nothing to do stands perfectly still, locked on whatever heading it last had, until an order, a push or a target arrives. A resting squad looks frozen. Idle units should look alive: every few seconds a resting unit should turn to a random horizontal direction for a moment, then settle again. The pauses should vary so that a group does not turn in step. Each return to rest should begin with a fresh pause. Engaging targets must keep priority, and a unit being pushed must go on facing the push direction.

The idle state looks for a random target in attack range every frame, and when it finds one it sets up the attacker and hands over to StateAttacking. When the search comes back empty, OnUpdate does nothing else at all. The only other thing here that turns a resting unit is a push, through WatchInDirection, and OnPushStop releases the watcher again. So a unit that is neither pushed nor in range of anything keeps its last heading indefinitely.

The empty-search case is the natural home for a glance. If it hangs off an else of the target check, combat keeps its priority without any extra rule: the search still runs first on every frame, and a target found in the middle of a glance starts the attack exactly as it does today. The watcher already offers both operations I need, turning towards a direction and stopping, so I don't need anything new from the rest of the unit.

A glance needs a small amount of state: a countdown, whether a glance is in progress, and whether the unit is being pushed. I draw the pause between 4 and 9 seconds at random and hold each glance for 1.5 seconds. A fixed pause would be simpler, but units that come to rest together would then all turn on the same frame, which looks worse than standing still. The direction is a rotation about the vertical axis applied to forward, so it stays horizontal.

The awkward part is knowing when the unit has just come to rest. StateChasing and StateAttackWaiting both return here by plainly assigning AI.State, so nothing tells the idle state that it has been entered. The same state object is probably reused each time, which means an old countdown would survive a march or a fight. A unit could then arrive with a fraction of a second left and spin away immediately.

One answer is to clear the countdown wherever this state hands over. That spreads the same line over every order and the attack start, and it misses any exit made from outside. I prefer to remember the last frame on which the unit rested without a target. If the current frame is more than one past it, the unit has been elsewhere, so a fresh pause is drawn and any leftover glance or push flag is dropped. Starting the remembered frame at -2 makes even frame 0 count as an arrival. This relies on OnUpdate running every frame, which the header comment states.

Take a unit that rests for ten seconds with nothing in range, with a drawn pause of 5 seconds and an angle of 90 degrees. Under the present lines it never moves. Under the new ones the countdown reaches zero after about 5 seconds, the watcher is given the direction (1, 0, 0), and around 6.5 seconds it is stopped and another pause is drawn. Since that pause is at least 4 seconds, no second glance falls inside the ten.

Pushes need care because both features drive the same watcher. Suppose 0.5 seconds remain when a two-second push starts. Without a flag, the glance would fire during the push and turn the unit away from the push direction. With it, the countdown stands still until OnPushStop, which draws a new pause, so the next glance is at least 4 seconds away. A push that interrupts a glance simply overrides the direction, and the push's end clears the glance. One narrow case remains: a unit that comes to rest while a push is already under way isn't marked as pushed, but the minimum pause means only a push of more than 4 seconds could be disturbed.

Two side effects deserve a check. The glance draws from Unity's shared random sequence, so if anything depends on that sequence being reproducible, it will see different numbers. I also assume the ground is the XZ plane, the usual Unity convention. The countdown uses deltaTime, so it follows the game's time scale and stops when that is zero.

Tests should pin down that the watcher gets no direction before 4 seconds of uninterrupted rest, that it gets a horizontal one by about 9 seconds, and that it is stopped roughly 1.5 seconds later. They should also cover a target appearing during a glance, which must still lead to StateAttacking, a push that outlasts the countdown without the facing changing, and a unit that leaves and returns, which must wait a full new pause. The header comment should mention the glance too, since it describes what the state does on each frame.

@@ -1,7 +1,8 @@
 /*
  * Resting state, and the state a unit starts in. Each frame it picks a random target in attack
  * range and, if it finds one, faces it and starts the attack animation, sound and weapon in
- * StateAttacking. Move and aggressive-move orders start a run to MovePoint or AggroPoint, and an
+ * StateAttacking. With no target it glances in a random direction every few seconds, except while
+ * pushed. Move and aggressive-move orders start a run to MovePoint or AggroPoint, and an
  * attack order starts a chase. While pushed, the unit plays the run animation and sound and faces
  * the push direction.
  */
@@ -11,7 +12,16 @@
 
     public class StateIdle : State
     {
+        // All in seconds. The pause is random so that a group does not turn in step.
+        private const float MinGlancePause = 4f;
+        private const float MaxGlancePause = 9f;
+        private const float GlanceDuration = 1.5f;
+
         private HumanUnitBehaviour AI;
+        private bool isPushed;
+        private bool isGlancing;
+        private float glanceTimer;
+        private int lastRestFrame = -2;
 
         public StateIdle(HumanUnitBehaviour ai)
         {
@@ -61,6 +71,10 @@
                 AI.Attacker.StartAttack();
                 AI.State = AI.StateAttacking;
             }
+            else
+            {
+                UpdateGlance();
+            }
         }
 
         public override void OnPushStart(Vector3 direction)
@@ -68,6 +82,7 @@
             AI.Animator.Run();
             AI.Sound.Run();
             AI.Watcher.WatchInDirection(direction);
+            isPushed = true;
         }
 
         public override void OnPushStop()
@@ -75,10 +90,60 @@
             AI.Animator.Idle();
             AI.Sound.Idle();
             AI.Watcher.Stop();
+            isPushed = false;
+            WaitForNextGlance();
         }
 
         public override void OnStuck()
         {
         }
+
+        private void UpdateGlance()
+        {
+            // Nothing announces a return to this state, so a gap in the frames marks it.
+            bool justSettled = Time.frameCount > lastRestFrame + 1;
+            lastRestFrame = Time.frameCount;
+            if (justSettled)
+            {
+                isPushed = false;
+                WaitForNextGlance();
+                return;
+            }
+
+            if (isPushed)
+            {
+                return;
+            }
+
+            glanceTimer -= Time.deltaTime;
+            if (glanceTimer > 0f)
+            {
+                return;
+            }
+
+            if (isGlancing)
+            {
+                AI.Watcher.Stop();
+                WaitForNextGlance();
+            }
+            else
+            {
+                StartGlance();
+            }
+        }
+
+        private void StartGlance()
+        {
+            Quaternion turn = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+            AI.Watcher.WatchInDirection(turn * Vector3.forward);
+            isGlancing = true;
+            glanceTimer = GlanceDuration;
+        }
+
+        private void WaitForNextGlance()
+        {
+            isGlancing = false;
+            glanceTimer = Random.Range(MinGlancePause, MaxGlancePause);
+        }
     }
 }
